Unpacking a large scenery archive runs blind and stops late. A cancelled extraction still writes the current file to its end, and if that file is the last entry the cancellation has no effect. Callers also get no sign of how far the work has gone. Cancellation should take effect partway through a file, and a caller who wants it should receive progress as whole percentages with byte counts, reaching 100 only when everything is unpacked. A file cut short by cancellation or any failure should not be left behind, while finished files stay. Existing calls must keep working unchanged.

Extract looks at its token in one place: at the top of the loop over entries. Once an entry is open, the inner loop keeps reading into an 81920-byte buffer and writing until the source runs dry, and nothing in it consults ct. How quickly a cancel takes effect therefore depends on the size of the file being written, and scenery files can be very large.

A concrete case shows the cost. An 8 GiB entry takes at least 104,858 full-buffer reads, and a cancel that arrives after the first of them is ignored for all the rest. If another entry follows, the exception comes when that entry begins. If there is none, the loop ends and Extract returns normally, as if nobody had asked it to stop. The installer runs this method inside Task.Run with the same token, but that only helps before the work starts, so the check has to live here.

The second gap is that the method says nothing while it works. It already holds what a useful progress figure needs: total counts the bytes really read, and the declared total is settled before the first write. An outside observer would have to poll the folder and guess the final size, so the measurement belongs in this loop.

I check the token on every chunk, right after the read and before the write. Switching to asynchronous reads would also allow interruption, but it would change the method's shape for a caller that already puts it on a worker thread, and one chunk of delay is short enough. The check at the top of the entry loop stays, because folders and empty files never enter the inner loop.

Stopping mid-file creates a new duty. The target is opened under its final name, so an interrupted write leaves a truncated file that looks like a real one. The existing breach path has the same flaw: Bad is thrown before the offending chunk is written, but earlier chunks are already on disk. I remember the path once the file is open, clear it when the file is complete, and delete whatever is still remembered in a finally. By then the stream is disposed, so its exclusive FileShare.None handle no longer blocks the deletion. I flush before clearing the path, since small writes sit in the stream's buffer and a full disk might otherwise show up only on dispose. If the deletion fails with an IO or access error, I swallow that, because the original reason matters more to the caller. Finished files stay; clearing the whole folder is a decision for whoever owns it.

For progress I add an optional last parameter, so the installer's three-argument call and the tests' call compile and behave as before. Reporting every chunk would mean well over a million callbacks for a 100 GiB archive, so a report goes out only when the whole percentage changes, which bounds it at 101 per run. Each one carries the percentage, the bytes so far and the declared total, leaving the caller free to show either form.

The value 100 needs care. Empty files and folder entries may follow the last byte of data, so the loop caps its figure at 99 and 100 is sent only after the last entry. Division by zero cannot occur: that line is reached only with data in hand and after the check that the file is within its declared length, so the declared total is positive. An archive holding only folders simply yields 0 and then 100.

Take two files of 1000 and 3000 bytes, each arriving in a single read. Today the caller learns nothing until the method returns. With the change it receives 0 at the start, 25 with 1000 of 4000 bytes, 99 with 4000 of 4000, and finally 100. Now take a single file of 200,000 bytes, cancelled during the first report above zero. Today's loop would write it all and return normally; the new one throws OperationCanceledException after the next read, and the file is gone.

Tests should pin down both examples, using an IProgress implementation that runs synchronously, since Progress<T> posts its callbacks and the order would be uncertain. A cancel in the second of two files should leave the first intact and the second absent. It is also worth asserting that percentages strictly rise and that 100 never appears on a failed run. A cancel landing after the last chunk has been read may still end in success, which I accept because the work is then complete.

@@ -3,12 +3,18 @@
  * first pass reads only the archive's directory: entry count, each declared size, the declared
  * total and the ratio to compressed size are all checked before anything is written. The second
  * pass writes the entries, counting bytes actually read against the declared length and the total
- * limit, and keeps every target path under the root. Unreadable zip data raises
- * InvalidDataException, which is wrapped into the same error code.
+ * limit, and keeps every target path under the root. It answers cancellation between chunks,
+ * reports progress in whole percent of the declared total, and removes the file it was writing
+ * when it is stopped midway. Unreadable zip data raises InvalidDataException, which is wrapped
+ * into the same error code.
  */
 using System.IO.Compression;
 
 namespace ValdaTec.Scenery;
+
+/// <summary>Ход распаковки: целые проценты, распаковано байт, заявлено байт всего.
+/// 100 приходит один раз, когда записаны все файлы и папки.</summary>
+public readonly record struct ExtractProgress(int Percent, long Bytes, long TotalBytes);
 
 /// <summary>Пределы распаковки архива сценария: число записей, объём всего и одного файла,
 /// степень сжатия всего архива. Нарушение — bad_archive.</summary>
@@ -21,9 +27,13 @@
     public static readonly ExtractLimits Default = new(200_000, 100L << 30, 20L << 30, 200);
 
     /// <summary>Распаковывает zip в <paramref name="dir"/>. Заявленные размеры сверяются до записи,
-    /// записанные — по ходу (заявленному не верим); путь записи не выходит из <paramref name="dir"/>.</summary>
-    public void Extract(string zip, string dir, CancellationToken ct)
+    /// записанные — по ходу (заявленному не верим); путь записи не выходит из <paramref name="dir"/>.
+    /// Отмена срабатывает и посреди файла; недописанный файл удаляется, готовые остаются.
+    /// <paramref name="progress"/> получает отчёт не чаще раза на каждый процент.</summary>
+    public void Extract(string zip, string dir, CancellationToken ct, IProgress<ExtractProgress>? progress = null)
     {
+        // The file being written now; still set on the way out only if writing was cut short.
+        string? unfinished = null;
         try
         {
             using var archive = ZipFile.OpenRead(zip);
@@ -46,6 +56,15 @@
             var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var buf = new byte[81920];
             long total = 0;
+            var shown = -1;
+            // Only a changed percentage is passed on, so a huge archive does not flood the receiver.
+            void Report(int percent)
+            {
+                if (percent == shown) return;
+                shown = percent;
+                progress?.Report(new ExtractProgress(percent, total, declared));
+            }
+            Report(0);
             foreach (var e in entries)
             {
                 ct.ThrowIfCancellationRequested();
@@ -59,20 +78,36 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 using var src = e.Open();
                 using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                unfinished = path;
                 long file = 0;
                 int n;
                 while ((n = src.Read(buf)) > 0)
                 {
+                    ct.ThrowIfCancellationRequested();
                     file += n;
                     total += n;
                     // Checked before writing, so the chunk that exceeds the declared length or the
                     // total never reaches disk.
                     if (file > e.Length || total > MaxTotalBytes) throw Bad($"{e.FullName}: данных больше заявленного");
                     dst.Write(buf, 0, n);
+                    // 100 is kept for the end: empty files and folders may follow the last byte.
+                    Report(Math.Min(99, (int)(100.0 * total / declared)));
                 }
+                // Flushed here so that a failed last write still counts as an unfinished file.
+                dst.Flush();
+                unfinished = null;
             }
+            Report(100);
         }
         catch (InvalidDataException x) { throw new SceneryInstallException(SceneryError.BadArchive, "архив не читается: " + x.Message, x); }
+        finally { if (unfinished is not null) DropUnfinished(unfinished); }
+    }
+
+    // Best effort: a file that cannot be removed must not hide the reason extraction stopped.
+    private static void DropUnfinished(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
     }
 
     private static SceneryInstallException Bad(string why) => new(SceneryError.BadArchive, "архив отвергнут: " + why);
